When a user picks a result to see its hits, the results grid gives no sign of which row that was. The control remembers the selection only as a position in the listing, and a position stops naming the same document once the user sorts or pages. The grid should mark the row of the entry whose hits are listed, wherever that entry is after sorting or paging. The mark should go away when a new search is run, page authors should be able to style it or switch it off, and pages should be able to clear it.

Today SelectChildHits takes a listing index and subtracts StartIndex to find the row on the current page. It stores the index in SelectedRowIndex and raises SelectedHits with that row's entry id, flags, link, name, hit count and index. After that the grid does nothing with the selection. The only per-row styling in OnPreRender is the alternate-row class, appended to odd-indexed rows as " DocumentBrowserAlternateRow". So the row whose hits the page is listing looks like every other row.

SelectedRowIndex is also a weak key for showing a selection. It is a position in one particular ordering of the results. Take a grid on its first page with StartIndex 1, and a call to SelectChildHits(3). SelectedRowIndex becomes 3 and the page lists the hits of the third entry, say entry 512. If the user then clicks a column header, the sorter reorders the listing. Position 3 now holds some other entry, while the hits shown still belong to 512. Marking rows by SelectedRowIndex would point at the wrong document. Paging has the same problem, because rows of another page would need their own arithmetic against StartIndex.

The stable thing to remember is the entry id. The rows already carry it: SelectChildHits reads row.EntryID from an EntryRow, and the single-result redirect reads EntryID from the first DocumentBrowserRow. So at the moment of selection I also store row.EntryID in view state under its own key. At render time I mark whichever row on the current page carries that id. For the example, selecting index 3 stores 512. After sorting, whichever row shows entry 512 gets the mark, and if 512 is on another page no row on this page is marked. That is the correct picture.

I leave SelectedRowIndex alone. Pages probably read it to restore the hits pane, and changing what it means or when it is reset would change what they get today. The new state lives under a separate key and is exposed read-only as SelectedEntryId. It returns 0 when nothing is selected. Repository entry ids are positive, so 0 cannot be confused with a real entry, and the render code treats 0 as no selection.

The marking goes into the existing loop in OnPreRender, next to the alternate-row class, so both styles are applied in one pass over ChildContainer.Controls. I take each control as an EntryRow with a safe cast rather than assuming the row type, so a row of another kind is simply never marked. A matching row gets the selected class appended after its own classes, the same way the alternate class is appended. When both apply, the class attribute ends with " DocumentBrowserAlternateRow DocumentBrowserSelectedRow", and the later rule can win in the stylesheet. I also set aria-selected to "true" on the matching row, so the selection is not conveyed by colour alone.

The class name is a property, SelectedRowCssClass, kept in view state like the default sort properties and defaulting to "DocumentBrowserSelectedRow". A page that does not want a visual mark sets it to an empty string. In that case the class is skipped but aria-selected is still written, because the selection is a fact about the grid and not only a style. I considered a separate boolean to turn highlighting off. A second switch that means the same as an empty class name adds nothing, so I don't add one.

Clearing matters in two cases. First, the Search setter already resets the listing, StartIndex and scrolling for a newly assigned search. It should also drop the stored entry id, or an entry that happens to be in both the old and new results would come up marked before the user picked anything. Second, a page may close the hits pane by itself, so a public ClearSelectedRow removes the stored id. A page that restores a search through the setter and then reselects hits probably calls SelectChildHits again, which records the id afresh, so clearing in the setter should not lose a selection the page means to keep.

SelectChildHits keeps its early return for an index outside the current page. In that case neither SelectedRowIndex nor the entry id changes, and no event is raised, exactly as now. The id is stored only on the path that already updates SelectedRowIndex, so the two stay consistent whenever a selection really happens.

One path needs no change. When a fresh search finds a single entry and AllowImageEnable is on, OnPreRender redirects and returns before the row loop. Nothing is rendered, so the selection never shows there. When the listing fails, GetObjectListing returns null and the container is probably empty, so the loop marks nothing.

If the same entry id appears on more than one row, every such row is marked. That could probably happen when old versions are not omitted. I think that is acceptable, since those rows all refer to the entry whose hits are shown. Keying on the listing index would avoid it, but only by bringing back the sorting problem above.

Nothing outside this control has to change. The Sorted event, SortHandler and the ISearchResultsBrowser members keep their signatures, so other implementations of the interface and its users compile as before. The new class will need a rule in the site's stylesheet to be visible. Until one exists, rows only gain an extra class name and an aria attribute.

A test should render a grid of several rows and call SelectChildHits on one of them. It should check that only the row with that EntryID has the selected class and aria-selected. It should then sort so the entry moves, and check that the mark follows the entry id and not the position. It should assign a new search and check that no row is marked and SelectedEntryId is 0. It should set SelectedRowCssClass to "" and check that no class is added while aria-selected remains. Finally, it should call SelectChildHits with an index off the current page and check that the stored id does not change.

@@ -238,6 +238,8 @@
             m_SummaryDiv.InnerText = Summary;
             m_SummaryDiv.Visible = !string.IsNullOrEmpty(Summary);
 
+            int selectedEntryId = SelectedEntryId;
+            string selectedClass = SelectedRowCssClass;
             for (int i = 0; i < this.ChildContainer.Controls.Count; ++i)
             {
                 PageableRow row = (PageableRow)ChildContainer.Controls[i];
@@ -246,6 +248,17 @@
                 {
                     row.DisplayRow.Attributes["class"] += " DocumentBrowserAlternateRow";
                 }
+                // The row of the entry whose hits are listed is marked, on whichever page and in
+                // whichever sort it appears.
+                EntryRow entryRow = ChildContainer.Controls[i] as EntryRow;
+                if (selectedEntryId != 0 && entryRow != null && entryRow.EntryID == selectedEntryId)
+                {
+                    if (!string.IsNullOrEmpty(selectedClass))
+                    {
+                        row.DisplayRow.Attributes["class"] += " " + selectedClass;
+                    }
+                    row.DisplayRow.Attributes["aria-selected"] = "true";
+                }
             }
         }
 
@@ -267,6 +280,8 @@
                 // Written directly: the StartIndex setter would raise StartIndexChanged, which the
                 // pages answer by storing the start index of the search they are restoring.
                 ViewState["StartIndex"] = 1;
+                // A new search starts with no row selected.
+                ViewState.Remove("SelectedEntryId");
                 ResetScrolling();
                 LoadAndDisplayChildren();
             }
@@ -422,6 +437,47 @@
         }
 
         /// <summary>
+        /// The id of the entry whose hits were last selected, or 0 when no row is selected. The
+        /// grid marks the row of this entry, so the mark follows the entry through sorting and
+        /// paging.
+        /// </summary>
+        [Browsable(false)]
+        public int SelectedEntryId
+        {
+            get
+            {
+                return ViewState["SelectedEntryId"] == null ? 0 : (int)ViewState["SelectedEntryId"];
+            }
+        }
+
+        /// <summary>
+        /// The class appended to the selected row; an empty string leaves the row's classes as
+        /// they are.
+        /// </summary>
+        [Category("Appearance"), DefaultValue("DocumentBrowserSelectedRow")]
+        public string SelectedRowCssClass
+        {
+            get
+            {
+                if (ViewState["SelectedRowCssClass"] == null)
+                    return "DocumentBrowserSelectedRow";
+                return (string)ViewState["SelectedRowCssClass"];
+            }
+            set
+            {
+                ViewState["SelectedRowCssClass"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark from the selected row, for pages that close the list of hits.
+        /// </summary>
+        public void ClearSelectedRow()
+        {
+            ViewState.Remove("SelectedEntryId");
+        }
+
+        /// <summary>
         /// Raises SelectedHits for the row with the given listing index, if it is on the current
         /// page; the page then lists that entry's hits.
         /// </summary>
@@ -435,6 +491,7 @@
             }
             EntryRow row = (EntryRow)ChildContainer.Controls[DispRow];
             SelectedRowIndex = Index;
+            ViewState["SelectedEntryId"] = row.EntryID;
             if (SelectedHits != null)
             {
                 SelectedHits(this, new SelectedEntryEventArgs(row.EntryID, row.EntryFlags, row.LinkTo, row.Name, row.HitCount, row.Index));
